When the lines of an invoice cancel each other out, for example a charge and its full reversal on the same account, the journal table still carries an entry for that account with an amount of zero. Such entries say nothing, clutter the journal and have to be picked out by hand. Let the code that requests a journal choose to have entries without any amount left out, and let it find out how many were left out, so that they never vanish unnoticed. Unless that choice is made, the journal must come back exactly as it does today.

The journal is built by merging invoice lines into entries. In the type-1 merge a new entry starts with its amount at 0, and every matching source line is then added to it as a decimal. Nothing afterwards looks at where the running total ends up, so an entry is created because a line exists, not because there is something to post.

Two lines show the effect. Take two type-1 lines for the same key with amounts 100 and -100. The first creates an entry at 0 and brings it to 100, the second brings it back to 0. Today the result is one entry (1, key, 0), which goes through the lookup loop and comes back in the table like any other. A single line with an amount of 0 ends the same way.

I don't want to drop these entries unconditionally. Someone may well rely on seeing every key that the invoice touched, and a journal that suddenly has fewer rows would be a surprise. So this becomes a choice on the invoice object, `OmitZeroJournalEntries`, which starts false. I know that the program creates this object with a plain `new EZInvoiceLib()`, and an instance made that way has to keep its present behaviour without setting anything.

The other route would be a further parameter on `JournalEntry`. That method already takes a bool and a string next to the table, and a second bool beside `outputPrice` would be easy to swap by mistake at a call. The class already holds its settings as properties that callers fill in before they call a method, and the mail and SMS settings just above work that way. A property also leaves the method signature alone, so every existing call compiles as it is.

The next question is where the zero test belongs. It can't sit inside the merge, because a total of 0 halfway through means nothing: with lines of 100, -100 and 40 the entry passes through 0 and ends at 40. Only the finished total counts. The merge is also just one of several ways the table gets filled; `BuildSimpleAccountTotals` is another, and the same option should hold whichever one ran. The right point is therefore after the aggregators have returned and before the loop that walks `dtbJournalEntry.Rows`.

Doing it before that loop has two further benefits. The loop enumerates `Rows` directly, and its comment relies on rows not being added during the walk; taking rows out inside it would break the enumeration. Entries that are going to disappear also don't need their descriptive columns filled, so they skip that work. The removal gets its own small method with its own index loop, and the existing loop stays as it is.

The schema has two decimal columns, and that needs care. The second one is never written by `SummarizeRowsByType`, so there it stays DBNull, but another aggregator probably does put a figure in it. Testing only the first amount would then throw away an entry whose first figure is 0 and whose second is, say, 75. An entry may go only if it has no non-zero figure in either column, and DBNull has to count as no figure. Without that rule, nothing from the summarizing path would ever qualify.

I test columns by their type rather than by name: every column whose `DataType` is decimal is an amount, and the first one that is neither DBNull nor 0 keeps the entry. The Int32 type column and the string columns are ignored by the same test. This keeps the rule in one place, and if a third amount column is ever added to the schema it is taken into account without anyone having to remember this method. The cost is that a decimal column that isn't an amount would count too, but the schema has none.

With the option on, the pair 100 and -100 yields 0 in the first decimal column and DBNull in the second, so the entry is removed and the count is 1. Amounts of 100 and 250 give 350, the entry stays and the count is 0. With the option off, the first pair still returns (1, key, 0) and the count is 0. A decimal written as 0.00 compares equal to 0 and is dropped, while a remainder of 0.01 stays. I don't want a tolerance here, because a one-cent difference is precisely what someone checking a journal needs to see.

Removal runs from the last row to the first. `RemoveAt` shifts the rows behind it forward, so an ascending index would step over the neighbour of each removed row, and two zero entries in a row would leave one behind. I choose `RemoveAt` over `Delete` because the entry should be gone from the table for good. `Delete` can leave a row in `Rows` marked as deleted, and the loop that follows would then fail as soon as it read a value from it.

Dropping entries silently is the part that bothers me most about such an option. An accountant who expects a key and doesn't find it should be able to learn that it netted out. So the object also reports how many entries the last completed call left out, through a read-only `OmittedJournalEntryCount`. It is assigned on every call that gets past aggregation, also with the option off, so a figure from an earlier call can't linger after the option is switched back. If an aggregator throws, the old figure remains, but then the caller has no table to go with it either.

I considered returning the omitted keys instead of a number. That would mean a second collection to keep in step with the table, and a caller who wants the keys can switch the option off and look at the full journal. A count is enough for a message on screen. The amounts per entry type don't change either way, since everything removed contributes nothing to them.

In the designer the option goes under the same category as the permission flags, with a description and `DefaultValueAttribute(false)`, so an untouched instance has nothing extra to serialize. The count is a result and not a setting, so it is hidden from the property grid and has no setter. The comments need to follow: the file header should mention the optional step, the note on the second decimal column should say that DBNull counts as zero, and the running-total comment should mention that a total can end at 0.

A test should pin down the default first: cancelling lines with the option untouched still give the zero entry and a count of 0. With the option on it should cover two adjacent zero entries, which catches a wrong loop direction, and an entry with 0 in one decimal column and a figure in the other, which must stay. It should also cover a journal in which everything cancels, which must come back as an empty table and not as null. Finally, a call with the option on followed by one with it off should show the count return to 0.

@@ -4,7 +4,8 @@
  * values are untyped objects that start as DBNull and are hidden from the designer, so callers set
  * and read them in code. ApplyUserRights fills the eight permission flags from the current user
  * and InvoiceCode, so it must run after InvoiceCode is known. JournalEntry creates a six-column
- * table keyed on two columns and hands it to one of three aggregators. It then fills two
+ * table keyed on two columns and hands it to one of three aggregators. If OmitZeroJournalEntries
+ * is set, it next removes the entries that carry no amount and counts them. It then fills two
  * descriptive columns from a lookup and returns the table with a sorted default view.
  */
 using System;
@@ -42,6 +43,15 @@
         /// These strings start null, not empty, until assigned.
         /// </summary>
         private string ezMailSubject, ezMailBody, ezMailAddresses, ezSmsMobiles;
+        /// <summary>
+        /// Starts false, so JournalEntry keeps every entry until a caller asks for the zero ones
+        /// to be left out.
+        /// </summary>
+        private bool omitZeroJournalEntries;
+        /// <summary>
+        /// Assigned anew by each JournalEntry call; it does not add up over several calls.
+        /// </summary>
+        private int omittedJournalEntryCount;
         #region Start Provider
         /// <summary>
         /// BrowsableAttribute(false) hides the property from a designer property grid; it can still
@@ -253,6 +263,24 @@
 
         #endregion Start Invoice properties for email and sms
 
+        #region Start Journal options
+        /// <summary>
+        /// When true, JournalEntry leaves out every entry whose amounts are all zero or empty, such
+        /// as a key whose lines cancel each other. Set it before calling JournalEntry; a table that
+        /// was already returned is not affected.
+        /// </summary>
+        [CategoryAttribute("User's defined properties")]
+        [Description("Leave journal entries without any amount out of the journal.")]
+        [DefaultValueAttribute(false)]
+        public bool OmitZeroJournalEntries { get { return omitZeroJournalEntries; } set { omitZeroJournalEntries = value; } }
+        /// <summary>
+        /// Number of entries that the last completed JournalEntry call left out. It is 0 when
+        /// OmitZeroJournalEntries was false for that call.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int OmittedJournalEntryCount { get { return omittedJournalEntryCount; } }
+        #endregion Start Journal options
+
         //Thuc thi nhat ky 
         public System.Data.DataTable JournalEntry(System.Data.DataTable po_Table, bool outputPrice, string ps_Loai_Ck)
         {
@@ -279,7 +307,8 @@
             col = new DataColumn(StringDecryptor.Get(-1796316391).ToString(), typeof(decimal));
             dtbJournalEntry.Columns.Add(col);
             // SummarizeRowsByType never writes this second decimal column, so on that path it
-            // stays DBNull.
+            // stays DBNull. RemoveZeroEntries looks at both decimal columns and counts DBNull as
+            // zero.
             col = new DataColumn(StringDecryptor.Get(-1796315293).ToString(), typeof(decimal));
             dtbJournalEntry.Columns.Add(col);
             // The composite key of type plus key column lets the aggregators call Rows.Find to
@@ -301,6 +330,10 @@
             {
                 dtbJournalEntry = BuildSimpleAccountTotals(po_Table, dtbJournalEntry);
             }
+            // Zero entries can only be recognised once all source rows are summed. They are taken
+            // out before the lookup loop, which must not remove rows while enumerating them. The
+            // count is also assigned when the option is off, so no older figure is left standing.
+            omittedJournalEntryCount = (omitZeroJournalEntries ? RemoveZeroEntries(dtbJournalEntry) : 0);
             // The loop only assigns values in existing rows and adds none, so enumerating Rows
             // while editing is allowed here.
             foreach (DataRow rowJournalEntry in dtbJournalEntry.Rows)
@@ -321,6 +354,42 @@
             // callers that want the sorted order must read the view.
             dtbJournalEntry.DefaultView.Sort = StringDecryptor.Get(-1796316353);
             return dtbJournalEntry;
+        }
+        /// <summary>
+        /// Removes every journal entry that has no amount and returns how many were removed. The
+        /// remaining entries keep their order and values.
+        /// </summary>
+        private int RemoveZeroEntries(System.Data.DataTable pdtbJournalEntry)
+        {
+            int removedCount = 0;
+            // Runs from the last row to the first, because RemoveAt shifts the rows behind it and
+            // an ascending index would step over the neighbour of each removed row.
+            for (int i = pdtbJournalEntry.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasNonZeroAmount(pdtbJournalEntry.Rows[i]))
+                {
+                    // RemoveAt takes the row out of the table at once, while Delete can leave it
+                    // in Rows marked as Deleted.
+                    pdtbJournalEntry.Rows.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+        /// <summary>
+        /// Tells whether any decimal column of the entry holds a value other than zero. DBNull
+        /// counts as zero, and columns of other types are ignored.
+        /// </summary>
+        private bool HasNonZeroAmount(DataRow rowJournalEntry)
+        {
+            foreach (DataColumn col in rowJournalEntry.Table.Columns)
+            {
+                if (col.DataType == typeof(decimal) && rowJournalEntry[col] != DBNull.Value && (decimal)rowJournalEntry[col] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Merges source rows into at most one entry per type and key, summing the amount column.
@@ -356,7 +425,8 @@
                             rowJournalEntry[StringDecryptor.Get(-1796316391)] = 0;
                         }
                         // Running total for this type and key: an existing entry at 100 plus a
-                        // source amount of 250 gives 350.
+                        // source amount of 250 gives 350. A source amount of -100 would bring it
+                        // to 0; the entry is still kept here, since later rows may add to it.
                         rowJournalEntry[StringDecryptor.Get(-1796316391)] = (decimal)rowJournalEntry[StringDecryptor.Get(-1796316391)] + (decimal)row[StringDecryptor.Get(-1796316391)];
                         // Only a row just created by NewRow is still detached, so each entry is
                         // added once and later matches update it in place.
